The quest tab always lists every quest in both sections. The ended section only grows as a colony plays on, and each ended row is at least 95 pixels tall, so the list soon becomes a long scroll in which the running quests are hard to keep in view. I want each section header to be clickable to fold that section down to its header and to unfold it again. Each header should also show how many quests it holds, so a folded section still tells the player what it contains. The scroll range must always match what is drawn.

Today DoWindowContents splits the manager's quests into a running list and an ended list and measures the scroll view's inner height with CalculateTotalContentHeight. It then draws both lists through DrawQuestSection. Each section is a plain 25 pixel label followed by either a gray "暂无任务" placeholder or one DrawQuestRow per quest. Nothing can be hidden. Running rows are a fixed 70 pixels. Ended rows are at least 95 pixels and grow with their task and result text. Completed and failed quests are never dropped from the ended list, so the content only gets taller over time.

The window needs a per-section fold state that survives between frames, and the header needs to toggle it. The class already keeps its scroll offsets and hover cache in instance fields for the same reason, because DoWindowContents runs again on the same instance every frame. Two bool fields, activeSectionCollapsed and completedSectionCollapsed, follow that pattern. Both start false so the tab opens with both sections unfolded, as it does now. Main tab windows are probably kept alive by their button def, so the state should last for the session. It is not written to save data, and I don't want it there, since it is a view preference and not game state.

The main constraint is the one the file's own comments stress. CalculateTotalContentHeight and DrawQuestSection must add the same amounts, or the scroll range and the drawn content drift apart. So the fold flags have to reach both. I pass them as two extra bool parameters to CalculateTotalContentHeight. I pass them by ref to DrawQuestSection, since that is where the click happens and the section needs to flip its own flag. A ref parameter keeps DrawQuestSection generic over which section it draws, instead of branching on showActions to decide which field to touch. Both methods are private and the only outside reference to this class is a check that some MainButtonDef points its tabWindowClass at it, so changing their signatures is safe.

When a section is folded it contributes only its 28 pixel header step. It adds no rows and no 25 pixel placeholder. I considered keeping the placeholder visible for an empty folded section. But a folded section should look the same whether it is empty or full, and the count in the header already says "0". In CalculateTotalContentHeight the existing count test and row loop move inside an if on the section not being collapsed. In DrawQuestSection the method returns right after the header step, before the placeholder or the rows.

Timing inside one frame matters. The height is measured before BeginScrollView, with the flags as they stand at that moment. If a header click flipped the flag and the same section then drew with the new value, that frame would draw fewer or more rows than were measured. The error would last only one frame, but it is easy to avoid. DrawQuestSection copies the flag into a local wasCollapsed before handling the click, and it uses that copy for the arrow and the early return. The click writes the new value through the ref. It takes effect on the next frame, when both the measurement and the drawing see it. The height and the drawing of any single frame therefore always agree.

For the header itself, the label keeps its existing rect, (10, y, width, 25). Its text becomes an arrow, "▼ " when open and "▶ " when folded, then the title, then the quest count in parentheses, for example "进行中的任务 (3)". The file already draws "✓", "✗" and "●" in labels, so these characters fit what the font is already asked to render. The clickable area is (10, y, width − 20, 25). That matches the left edge and width of the row boxes below it, so the target lines up with the content it folds. Widgets.DrawHighlightIfMouseover on that rect shows that the header is interactive, and Widgets.ButtonInvisible detects the click. Both belong to the Verse.Widgets class the file already uses everywhere, so no new import is needed.

The hover panel needs a little care. A row sets hoveredQuestDescription when the mouse is over it, and only that row clears the value again, matched by description text. Once a section folds, its rows stop running entirely, so they could never clear anything they had left behind. Usually the row has already cleared its own state by the time the mouse reaches the header, because that row still ran, unfolded, in the frame where the mouse left it. Even so, I don't want the panel's correctness to rest on that ordering. On a header click I clear both hoveredQuestDescription and hoveredQuestResult. If some row further down the same frame is really under the mouse, it sets them again as it does now, so this costs nothing.

As an example, take three running quests and twelve ended quests whose rows all come out at the 95 pixel minimum. With both sections open the total is 28 + 3·70 + 10 + 28 + 12·95 + 20 = 28 + 210 + 10 + 28 + 1140 + 20 = 1436, which is what the code produces today. With the ended section folded it becomes 28 + 210 + 10 + 28 + 20 = 296, and the header reads "▶ 已结束的任务 (12)". Only the three running rows remain, and in a 684 pixel tab they fit without scrolling.

With no quests at all and both sections open, the result stays 28 + 25 + 10 + 28 + 25 + 20 = 136, as the existing comment says, and each header reads "(0)". With both sections folded, the total is 28 + 10 + 28 + 20 = 86 however many quests exist. I add that second figure to the CalculateTotalContentHeight comment so the mirroring rule stays documented for both states. The DrawQuestSection comment about the 28 and 25 pixel steps also gains a note that a folded section stops after the header step, and the class's top comment mentions folding.

I thought about other ways to do this. One was a separate toggle button next to the quest board button, or a setting to hide ended quests for good. But the header is already there, it is where a player expects a section to fold, and a setting would be global rather than per section. Another was to trim the ended list to the newest few entries. That would hide quests with no way to get them back, and the ordering of ActiveQuests says nothing about age that I could rely on.

Some things stay exactly as they are: row layout, the 10 pixel gap between sections, the 20 pixel bottom margin, the abandon and show-location buttons, and the hover panel itself. A running section that is folded hides its buttons too. The abandon action stays reachable by unfolding, and nothing about abandoning changes.

The scrollbar needs no special handling. When a section folds, the next frame's viewRect shrinks. If the saved mainScrollPosition is now beyond the shorter content, the scroll view clamps it as it does for any content shrink, such as abandoning a quest.

A test should pin down that CalculateTotalContentHeight returns 136 for empty lists with both flags false and 86 with both true. For the example above, it should return 1436 open and 296 with only the ended section folded. It should also check that one DoWindowContents pass, in which a header click is simulated, draws with the pre-click state and applies the flip on the following pass. Because the new methods still rely on Text.CalcHeight for ended rows, those height tests are simplest with rows whose text lookups find nothing, so each ended row is exactly 95.

@@ -6,7 +6,8 @@
  * paths decide whether the scroll range fits what is drawn. Side-quest text is looked up by
  * colonist name through FindColonistByName and the side quest system. Hovering a row stores its
  * description and result in fields; the bottom-left panel reads them after the scroll view closes,
- * and the same row clears them once the mouse leaves.
+ * and the same row clears them once the mouse leaves. Clicking a section header folds that
+ * section down to its header and shows its quest count; clicking again unfolds it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// shown under a 【结果】 heading in the panel and is cleared together with the description.
         /// </summary>
         private string hoveredQuestResult = null; // 缓存悬停的任务结果
+        /// <summary>
+        /// Whether the running section is folded down to its header. Clicking the header flips it;
+        /// the new value is used from the next frame on.
+        /// </summary>
+        private bool activeSectionCollapsed = false;
+        /// <summary>
+        /// Whether the ended section is folded down to its header. Clicking the header flips it;
+        /// the new value is used from the next frame on.
+        /// </summary>
+        private bool completedSectionCollapsed = false;
 
         public override Vector2 RequestedTabSize => new Vector2(1010f, 684f);
 
@@ -72,17 +83,19 @@
             float contentWidth = scrollRect.width - 20f;
             // The height is measured before drawing because BeginScrollView needs the full inner
             // size up front. It has to track the y increments made by DrawQuestSection and
-            // DrawQuestRow.
-            float totalHeight = CalculateTotalContentHeight(activeQuests, completedQuests, contentWidth);
+            // DrawQuestRow, including the fold state of each section as it stands before any
+            // header click this frame.
+            float totalHeight = CalculateTotalContentHeight(activeQuests, completedQuests, contentWidth, activeSectionCollapsed, completedSectionCollapsed);
             Rect viewRect = new Rect(0f, 0f, contentWidth, totalHeight);
             Widgets.BeginScrollView(scrollRect, ref mainScrollPosition, viewRect);
 
             float y = 0f;
             // Running rows get progress, a countdown and buttons. The 10 pixel gap that follows
             // matches the spacing added in CalculateTotalContentHeight.
-            DrawQuestSection(ref y, viewRect.width, "进行中的任务", activeQuests, true);
+            // Each section receives its own fold flag by ref so a header click can flip it.
+            DrawQuestSection(ref y, viewRect.width, "进行中的任务", activeQuests, true, ref activeSectionCollapsed);
             y += 10f;
-            DrawQuestSection(ref y, viewRect.width, "已结束的任务", completedQuests, false);
+            DrawQuestSection(ref y, viewRect.width, "已结束的任务", completedQuests, false, ref completedSectionCollapsed);
 
             Widgets.EndScrollView();
 
@@ -97,27 +110,31 @@
         /// <summary>
         /// 计算所有任务区域的总高度
         /// </summary>
-        private float CalculateTotalContentHeight(List<ActiveQuest> activeQuests, List<ActiveQuest> completedQuests, float contentWidth)
+        private float CalculateTotalContentHeight(List<ActiveQuest> activeQuests, List<ActiveQuest> completedQuests, float contentWidth, bool activeCollapsed, bool completedCollapsed)
         {
             // Mirrors DrawQuestSection: 28 per header, each row's height or 25 for an empty
             // section, 10 between sections and 20 at the bottom. With no quests at all that is 28
-            // + 25 + 10 + 28 + 25 + 20 = 136.
+            // + 25 + 10 + 28 + 25 + 20 = 136. A folded section adds only its header, so with both
+            // folded the total is 28 + 10 + 28 + 20 = 86 however many quests exist.
             float totalHeight = 0f;
 
             // 标题高度
             totalHeight += 28f;
 
-            // 进行中的任务高度
-            if (activeQuests.Count > 0)
-            {
-                foreach (var quest in activeQuests)
-                {
-                    totalHeight += CalculateQuestRowHeight(quest, true, contentWidth);
-                }
-            }
-            else
-            {
-                totalHeight += 25f;
+            // 进行中的任务高度（折叠时只有标题）
+            if (!activeCollapsed)
+            {
+                if (activeQuests.Count > 0)
+                {
+                    foreach (var quest in activeQuests)
+                    {
+                        totalHeight += CalculateQuestRowHeight(quest, true, contentWidth);
+                    }
+                }
+                else
+                {
+                    totalHeight += 25f;
+                }
             }
 
             totalHeight += 10f; // 间距
@@ -125,17 +142,20 @@
             // 已结束任务标题
             totalHeight += 28f;
 
-            // 已结束的任务高度
-            if (completedQuests.Count > 0)
-            {
-                foreach (var quest in completedQuests)
-                {
-                    totalHeight += CalculateQuestRowHeight(quest, false, contentWidth);
-                }
-            }
-            else
-            {
-                totalHeight += 25f;
+            // 已结束的任务高度（折叠时只有标题）
+            if (!completedCollapsed)
+            {
+                if (completedQuests.Count > 0)
+                {
+                    foreach (var quest in completedQuests)
+                    {
+                        totalHeight += CalculateQuestRowHeight(quest, false, contentWidth);
+                    }
+                }
+                else
+                {
+                    totalHeight += 25f;
+                }
             }
 
             return totalHeight + 20f; // 底部边距
@@ -272,14 +292,34 @@
         /// <summary>
         /// 绘制任务区域
         /// </summary>
-        private void DrawQuestSection(ref float y, float width, string title, List<ActiveQuest> quests, bool showActions)
+        private void DrawQuestSection(ref float y, float width, string title, List<ActiveQuest> quests, bool showActions, ref bool collapsed)
         {
-            // 区域标题
-            Widgets.Label(new Rect(10f, y, width, 25f), title);
+            // 区域标题（点击折叠/展开）
+            // This frame is drawn with the fold state from before any click, because
+            // CalculateTotalContentHeight already measured the scroll range with it. A click
+            // writes the new state through the ref and takes effect on the next frame.
+            bool wasCollapsed = collapsed;
+            Rect headerRect = new Rect(10f, y, width - 20f, 25f);
+            Widgets.DrawHighlightIfMouseover(headerRect);
+            string arrow = wasCollapsed ? "▶ " : "▼ ";
+            Widgets.Label(new Rect(10f, y, width, 25f), arrow + title + " (" + quests.Count + ")");
+            if (Widgets.ButtonInvisible(headerRect))
+            {
+                collapsed = !collapsed;
+                // Rows of a folded section no longer run, so they could never clear hover state
+                // they left behind; drop it here so the bottom-left panel cannot stay stuck.
+                hoveredQuestDescription = null;
+                hoveredQuestResult = null;
+            }
             // The 28 pixel header step and the 25 pixel placeholder step are the same amounts
-            // CalculateTotalContentHeight adds. Changing one without the other misaligns the
-            // scroll range.
+            // CalculateTotalContentHeight adds, and a folded section stops after the header step
+            // there too. Changing one without the other misaligns the scroll range.
             y += 28f;
+
+            if (wasCollapsed)
+            {
+                return;
+            }
 
             if (quests.Count == 0)
             {
